The HUD clock shows the time of day only as the angle of a rotating hand, so a player can judge the time roughly but cannot read it. Let the clock also show the time in writing. Players should be able to switch between 12-hour and 24-hour style, and their choice should be remembered. Designers need to set how coarsely the written time moves, ten minutes at a time by default, and which hour the start of the day's count stands for, midnight by default. Layouts without a place for the text must keep working as they are.

The HUD clock shows the time of day in one way only: a rotation on clockHand.transform.localEulerAngles. Right after that, Update calls DayIs, which puts words on the screen for the day number, and then refreshes the weather icon and the meters. The day therefore has a readable label and the time does not. For a player trying to plan the rest of the day, an angle on a small dial is a rough guide at best.

The information is already at hand. The comment at the top of Update says a day is 1440 ticks, which is exactly the number of minutes in 24 hours, so one tick can be written as one minute. The same comment describes timeOfDayInTicks as the integer time of day. That is the value I want for text, because it needs no rounding from a float and I can use it whether or not the game is running.

I leave the hand alone. It reads ticksAsFloat so that it can move smoothly, and text has no use for fractions of a minute. Reading the text back from the angle would also be a poor route, since the angle is inverted and shifted to suit the dial artwork. Two separate readings of the same clock are simpler, and at worst they differ by less than the text's own rounding, assuming the float and integer counts stay in step as they probably do.

The text goes into a new TMP_Text field, timeLabel, next to day. Existing layouts have nothing assigned there, so TimeLabel returns at once when the field is empty and the HUD looks the way it does today. I don't want to create a text object from code, because the position and font belong to the layout. Somebody has to add and assign the label in the prefab before anything appears on screen.

Writing every single minute would make the text flicker constantly if ticks pass quickly, which they probably do in a game with a compressed day. So the written time moves in steps, set by timeStepMinutes with a default of 10. The step is counted from the start of each hour. If I counted it from the start of the day, a step of 45 would give 0:45 and then 1:30, and the full hour would be skipped. Counted per hour it gives 0:45, 1:00, 1:45, which reads like a clock. The Range attribute keeps the inspector value between 1 and 60, so the remainder never divides by zero from there.

What tick 0 means is the one point the code does not settle. It may be midnight, or it may be the hour at which the game's day begins. I make it a setting, hourAtTickZero, with a default of 0, and whoever assigns the label should check it against the dial. Borrowing the hand's offset for this would be wrong, because that number also depends on how the artwork is drawn. The sum is taken modulo 1440, so a later starting hour wraps past midnight correctly.

Take timeOfDayInTicks at 487 with the defaults. Under the present lines the clock's only result is a rotated hand. Under the new lines ClockMinutes starts from 487, finds 7 minutes past the hour, drops those 7 and returns 480. TimeToString then writes "8:00 AM", or "08:00" in 24-hour style. The text stays the same until tick 490, when it becomes "8:10 AM".

For a value that wraps, take tick 1145. With hourAtTickZero at 0 it is 19:05, which rounds down to 19:00 and is written as "7:00 PM". With hourAtTickZero at 6 the sum is 1505, which leaves 65 after the modulo, and that rounds down to 60 and is written as "1:00 AM". The present lines again offer no text for either reading.

The 12-hour style has the usual trap at midnight and noon. The remainder of hour by 12 is 0 in both cases, and both must be written as 12. So 0 minutes gives "12:00 AM" and 720 minutes gives "12:00 PM", while the 24-hour style gives "00:00" and "12:00". The AM or PM choice tests the full hour before it is reduced, so noon falls on the PM side.

The style is a matter of taste and region, so it should be the player's choice and not only the designer's. ToggleClockStyle is public and takes no arguments, which lets a button call it directly from its click event. The inspector value use24HourTime serves as the starting style until the player picks one.

That choice cannot live only on the component. The game HUD closes this panel, and the mining UI asks for it again when the instance is null, so the object probably gets replaced during play. I store the choice in PlayerPrefs under a key of its own and read it back in Awake, with the inspector value as the fallback. PlayerPrefs fits better than the save game, because the style belongs to the person at the screen and not to one world.

DayIs assigns its text every frame. For the time I prefer to remember the last written minutes and build a new string only when they change, since at a ten-minute step nearly every frame would produce the same text. The remembered value starts at -1, which no real time can equal. Switching style leaves the minutes unchanged, so ToggleClockStyle asks for a forced write. The cost is that tweaking the style in the inspector during play shows only at the next step, which I can accept.

Awake already sets the weather icon and hard-sets the meters so that the panel is right before its first Update. The time belongs there too, otherwise the label could show its placeholder text for a moment. The stored style has to be read before that first write. The header comment lists what the HUD refreshes and what Awake does, so it needs to mention the written time as well.

Tests should pin TimeToString first, since it is static and needs no scene: 0, 480, 720 and 1140 minutes in both styles cover midnight, morning, noon and evening. With a label assigned, a test should check that ticks 480 and 489 write the same text and 490 a new one, that hourAtTickZero wraps past midnight, and that the toggle changes the text at once and survives a fresh panel. One more case should run Awake and Update with no label, because that is the state every current layout is in.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the HUD every frame: the clock hand angle from the time of day, the day label, the
- * weather icon, the energy and stamina meters, and the two sleep alerts. Awake hard-sets the
- * meters and sets the icon once. The sleep-soon reminder pops up at most once until the sleep
- * window closes, tracked by a flag on WorldManager.
+ * Refreshes the HUD every frame: the clock hand angle from the time of day, the optional written
+ * time, the day label, the weather icon, the energy and stamina meters, and the two sleep alerts.
+ * Awake loads the player's clock style, hard-sets the meters, and sets the icon and the written
+ * time once. The sleep-soon reminder pops up at most once until the sleep window closes, tracked
+ * by a flag on WorldManager.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -12,7 +13,23 @@
 
     public static UI_EnergyHUD instance;
 
+    // PlayerPrefs key for the clock style the player picked: 1 is 24-hour, 0 is 12-hour.
+    private const string clockStyleKey = "hud24HourClock";
+
     public TMP_Text day;
+
+    // Written time to go with the clock hand. Optional: a layout that leaves it empty shows only
+    // the hand.
+    public TMP_Text timeLabel;
+    // Style used until the player picks one through ToggleClockStyle.
+    public bool use24HourTime = false;
+    // Minutes between changes of the written time, counted from the start of each hour.
+    [Range(1, 60)]
+    public int timeStepMinutes = 10;
+    // Hour written for tick 0. This moves only the text; timeOffset moves only the hand.
+    [Range(0, 23)]
+    public int hourAtTickZero = 0;
+
     public Transform clockHand;
     public Image weather;
 
@@ -43,6 +60,9 @@
 
 
 
+
+    // Minutes since midnight now shown in timeLabel; -1 until something has been written.
+    private int writtenMinutes = -1;
 
     private void Update() {
         // Fraction of a 1440-tick day; when the game isn't running, the integer time of day is
@@ -61,6 +81,7 @@
         clockHand.transform.localEulerAngles = new Vector3(0, 0, 360 * i);
 
 
+        TimeLabel();
         DayIs(GameManager.I().day);
         WeatherIcon();
         EnergyMeter();
@@ -131,10 +152,58 @@
 
     private void Awake() {
         WeatherIcon();
+        // The player's own pick wins over the style set in the inspector.
+        use24HourTime = PlayerPrefs.GetInt(clockStyleKey, use24HourTime ? 1 : 0) == 1;
+        TimeLabel(true);
         StaminaMeter(true);
         EnergyMeter(true);
     }
 
+    // Writes the time of day into timeLabel. The text is built again only when the written time
+    // changes, or when refresh is set.
+    void TimeLabel(bool refresh = false) {
+        if (timeLabel == null)
+            return;
+
+        int minutes = ClockMinutes(GameManager.I().timeOfDayInTicks);
+        if (!refresh && minutes == writtenMinutes)
+            return;
+
+        writtenMinutes = minutes;
+        timeLabel.text = TimeToString(minutes, use24HourTime);
+    }
+
+    // Minutes since midnight for a tick of the day, one tick being one minute. The minutes past
+    // the hour are rounded down to timeStepMinutes, so every full hour is shown.
+    int ClockMinutes(int ticks) {
+        int minutes = (ticks + hourAtTickZero * 60) % 1440;
+        int pastHour = minutes % 60;
+        return minutes - pastHour % timeStepMinutes;
+    }
+
+    public static string TimeToString(int minutes, bool use24Hour) {
+        int hour = minutes / 60;
+        string minute = (minutes % 60).ToString("00");
+
+        if (use24Hour)
+            return hour.ToString("00") + ":" + minute;
+
+        // Midnight and noon are both written as 12.
+        int hour12 = hour % 12;
+        if (hour12 == 0)
+            hour12 = 12;
+
+        return hour12 + ":" + minute + ((hour < 12) ? " AM" : " PM");
+    }
+
+    // Meant for the click event of a button. The choice is stored, so it outlives this panel.
+    public void ToggleClockStyle() {
+        use24HourTime = !use24HourTime;
+        PlayerPrefs.SetInt(clockStyleKey, use24HourTime ? 1 : 0);
+        PlayerPrefs.Save();
+        TimeLabel(true);
+    }
+
     public void DayIs(int d) {
         day.text = HelperMonkey.DayToString(d);
     }
